The Windows/macOS MIDI backend never reports port changes. Its PortsChanged event accepts handlers and drops them, so plugging in or unplugging a controller goes unnoticed until the application re-enumerates ports itself. The other backend probably raises this event from system notifications. Here, winmm and CoreMIDI through DryWetMIDI give no such notice. The backend should still raise PortsChanged when input or output ports appear or disappear, telling handlers which ports are affected. Existing construction with no arguments must keep working. There should be no background work while nobody listens, and none after Dispose.

Today the backend's `PortsChanged` has empty `add` and `remove` accessors, with a comment saying the multimedia API has no subscription events. Handlers are discarded, so nothing ever fires. Port lists come only from `GetInputPorts` and `GetOutputPorts`, which enumerate `InputDevice.GetAll()` and `OutputDevice.GetAll()` and use the device name as both id and display name. Whoever consumes `PortsChanged` gets silence on Windows and macOS. A hot-plugged controller stays invisible, and an unplugged one keeps its open device until something else notices.

The cause is plain: DryWetMIDI's multimedia layer offers enumeration but no change notification. The only way to learn about changes is to enumerate again and compare. So I make the backend poll the port lists at an interval and raise `PortsChanged` when they differ.

The event's payload is a `Func<MidiPortInfo, bool>`. The obvious reading is a predicate that the subscriber applies to ports it knows about, true for the ports the change affects. That is probably how the other backend uses it, but the consumer's exact expectation still has to be checked. I pass a predicate that is true exactly for the ids that appeared or disappeared since the previous comparison. A subscriber can then test both ports it has open and ports newly listed.

Inputs and outputs need separate tracking. Ids are bare device names, and one device commonly exposes an input and an output under the same name. If I compared a union of names, losing only the output half of such a device would change nothing in the union. So I keep `_knownInputs` and `_knownOutputs` apart. The changed set is the symmetric difference of the old and new inputs, unioned with the symmetric difference of the old and new outputs. The predicate only sees a `MidiPortInfo`, not a direction, so the union is the right thing to hand over once it is computed correctly. A small `TakeSnapshot` helper builds both sets from the existing `GetInputPorts` and `GetOutputPorts`. That keeps one definition of what an id is rather than a second enumeration path.

Here is an example. Say at subscription the inputs are {"A", "B"} and the outputs are {"A"}. At a later tick the inputs are {"B", "C"} and the outputs are {"A"}. The input difference is {"A", "C"} and the output difference is empty. Handlers receive a predicate that is true for "A" and "C" and false for "B". Under the present code the same replug produces no call at all. If only the output named "A" vanishes while its input stays, the changed set is {"A"}. A name-union comparison would have reported nothing.

Polling should cost nothing when nobody cares, so the accessors drive the timer. The first handler takes a baseline snapshot and starts a `System.Threading.Timer` at `_pollInterval`. The last handler's removal stops and disposes it. Taking the baseline at subscription means ports already present are not reported as new. Snapshotting before adding the handler means that if enumeration throws, the exception reaches the subscriber and nothing is left half-started. I write the timer type fully qualified. The file's namespaces include DryWetMIDI's multimedia types, and I would rather not depend on no name there ever clashing with `Timer`.

I considered a one-shot timer rescheduled with `Change` at the end of each tick. It avoids overlap, but it has to cope with the timer being replaced or disposed between ticks. I chose a periodic timer plus a gate instead. `Monitor.TryEnter` on a dedicated `_pollGate` lets a tick that fires while the previous one still enumerates simply skip. State shared with the accessors lives under a separate `_pollLock`, so subscribing never waits for a slow enumeration to finish.

Within a tick, enumeration runs outside `_pollLock`. Comparison, updating the known sets, and capturing the current handler delegate happen under it. The handler is invoked after the lock is released, so a handler may unsubscribe or open and close ports without deadlocking. If `_pollTimer` is null by the time the tick reaches the lock, polling was stopped meanwhile and the tick returns without reporting. If polling was stopped and restarted during the tick, the comparison runs against the new baseline, which is still correct. An exception from enumeration inside a timer callback would otherwise take the process down. I catch it and let the next tick retry, since a device API hiccup is transient by nature. Handler exceptions are not caught, which matches how `MessageReceived` is raised on the input side.

`Dispose` was empty. It now sets `_disposed`, drops all handlers and stops the timer under `_pollLock`. The `add` accessor refuses new handlers after that, so no timer can be restarted on a disposed backend. `Timer.Dispose` does not wait for a callback already running. A tick that already captured the handler before `Dispose` took the lock can still deliver one last notification. Any tick arriving at the lock afterwards sees the null timer and stops. I accept that window rather than block `Dispose` on a running enumeration.

For the interval, the parameterless constructor uses a public `DefaultPollInterval` of one second. A second constructor takes a `TimeSpan`, which lets tests run fast and hosts trade latency for load. The factory's `new DryWetMidiBackend()` keeps compiling and behaving as before, except that the event now works. A zero or negative interval is rejected with `ArgumentOutOfRangeException`. A zero period would make the timer fire once and never again, which is never what the caller meant.

Two comments become incomplete and need rewriting: the class summary, which says only that these platforms have no per-port subscription, and the one-line note on the event. The class summary now explains that `PortsChanged` is served by comparing the lists while it has handlers. The event's comment becomes a summary that states the predicate's meaning and that handlers run on a thread-pool thread. The `Name` property and both `Open` methods stay as they are.

One edge case is a device whose enumeration briefly omits it during a driver reset. It shows up as a disappearance and then a reappearance, two notifications, and it is correctly reported both times. Duplicate names within one direction collapse into one id in the set, as they already share an id through `GetByName`. Adding the same handler twice and removing it once leaves polling running, because the delegate is still non-null after the first removal.

Tests should pin down several things. No timer runs before the first subscription or after the last removal. Ports present at subscription are not reported. A change reported on one direction only still fires with the shared name in the predicate. `Dispose` followed by `add` never starts polling. Because the real device lists cannot be scripted, these tests probably need to drive the comparison through short intervals on a machine with a loopback device, or treat the symmetric-difference logic as the unit under test.

@@ -6,10 +6,41 @@
 
 /// <summary>
 /// MIDI through DryWetMIDI's multimedia API (winmm on Windows, CoreMIDI on
-/// macOS). These platforms have no per-port subscription.
+/// macOS). These platforms have no per-port subscription and no notice of ports
+/// coming and going, so <see cref="PortsChanged"/> is served by comparing the port
+/// lists at an interval while it has handlers.
 /// </summary>
 public sealed class DryWetMidiBackend : IMidiBackend
 {
+    /// <summary>
+    /// How often the port lists are compared while <see cref="PortsChanged"/> has handlers.
+    /// </summary>
+    public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(1);
+
+    readonly TimeSpan _pollInterval;
+    /// <summary>
+    /// Guards the handlers, the timer, the last port lists and <see cref="_disposed"/>.
+    /// </summary>
+    readonly object _pollLock = new();
+    /// <summary>
+    /// Held for a whole poll, so a tick that fires while the previous one still enumerates skips.
+    /// </summary>
+    readonly object _pollGate = new();
+    Action<Func<MidiPortInfo, bool>>? _portsChanged;
+    System.Threading.Timer? _pollTimer;
+    HashSet<string> _knownInputs = new();
+    HashSet<string> _knownOutputs = new();
+    bool _disposed;
+
+    public DryWetMidiBackend() : this(DefaultPollInterval) { }
+
+    public DryWetMidiBackend(TimeSpan pollInterval)
+    {
+        if (pollInterval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), "The poll interval must be positive.");
+        _pollInterval = pollInterval;
+    }
+
     public string Name => OperatingSystem.IsWindows() ? "Windows MIDI" : "CoreMIDI";
 
     public IReadOnlyList<MidiPortInfo> GetInputPorts()
@@ -18,20 +49,110 @@
     public IReadOnlyList<MidiPortInfo> GetOutputPorts()
         => OutputDevice.GetAll().Select(d => new MidiPortInfo(d.Name, d.Name)).ToList();
 
+    /// <summary>
+    /// Port ids of both directions, kept apart because one name may be both an input and an output.
+    /// </summary>
+    (HashSet<string> Inputs, HashSet<string> Outputs) TakeSnapshot()
+        => (GetInputPorts().Select(p => p.Id).ToHashSet(), GetOutputPorts().Select(p => p.Id).ToHashSet());
+
     public IMidiInput OpenInput(MidiPortInfo port)
         => new DryWetMidiInput(port, InputDevice.GetByName(port.Id));
 
     public IMidiOutput OpenOutput(MidiPortInfo port)
         => new DryWetMidiOutput(port, OutputDevice.GetByName(port.Id));
 
-    // The multimedia API has no subscription events.
+    /// <summary>
+    /// The multimedia API has no subscription events, so the port lists are compared every
+    /// poll interval while anyone listens. Handlers get a predicate that is true for each port
+    /// id that appeared or disappeared since the previous comparison, and are called on a
+    /// thread-pool thread.
+    /// </summary>
     public event Action<Func<MidiPortInfo, bool>>? PortsChanged
     {
-        add { }
-        remove { }
-    }
-
-    public void Dispose() { }
+        add
+        {
+            if (value is null) return;
+            lock (_pollLock)
+            {
+                if (_disposed) return;
+                // The first handler starts polling; ports present now count as the baseline, not
+                // as changes.
+                if (_portsChanged is null)
+                {
+                    (_knownInputs, _knownOutputs) = TakeSnapshot();
+                    _pollTimer = new System.Threading.Timer(_ => Poll(), null, _pollInterval, _pollInterval);
+                }
+                _portsChanged += value;
+            }
+        }
+        remove
+        {
+            lock (_pollLock)
+            {
+                _portsChanged -= value;
+                // The last handler gone stops polling.
+                if (_portsChanged is null) StopPolling();
+            }
+        }
+    }
+
+    void StopPolling()
+    {
+        _pollTimer?.Dispose();
+        _pollTimer = null;
+    }
+
+    void Poll()
+    {
+        if (!Monitor.TryEnter(_pollGate)) return;
+        try
+        {
+            HashSet<string> inputs, outputs;
+            try
+            {
+                (inputs, outputs) = TakeSnapshot();
+            }
+            catch (Exception)
+            {
+                // Enumeration failing on one tick is retried on the next.
+                return;
+            }
+
+            HashSet<string> changed;
+            Action<Func<MidiPortInfo, bool>>? handler;
+            lock (_pollLock)
+            {
+                // Polling stopped while this tick enumerated.
+                if (_pollTimer is null) return;
+                changed = new HashSet<string>(_knownInputs);
+                changed.SymmetricExceptWith(inputs);
+                var changedOutputs = new HashSet<string>(_knownOutputs);
+                changedOutputs.SymmetricExceptWith(outputs);
+                changed.UnionWith(changedOutputs);
+                _knownInputs = inputs;
+                _knownOutputs = outputs;
+                handler = _portsChanged;
+            }
+
+            // Called outside the lock so a handler may unsubscribe or reopen ports.
+            if (changed.Count > 0)
+                handler?.Invoke(p => changed.Contains(p.Id));
+        }
+        finally
+        {
+            Monitor.Exit(_pollGate);
+        }
+    }
+
+    public void Dispose()
+    {
+        lock (_pollLock)
+        {
+            _disposed = true;
+            _portsChanged = null;
+            StopPolling();
+        }
+    }
 }
 
 sealed class DryWetMidiInput : IMidiInput
